In a three-card (Godori) round, the third card position of a slot never shows a card of its own during the open steps. The second and third positions both take the first card in the player's hand that is flagged as opened, so when two cards are opened the third position repeats the second instead of showing the other opened card. The third position should show the second opened card, and keep today's result when only one card is opened. Each step should also pick and paint cards the same way, so the steps cannot drift apart again.

The open-step callbacks of this component each find a card and paint it onto a sprite in their own way. AniOpenPos2Call and AniOpenPos3Call_Godori look up the same list, playersCardsDic at this slot's player position. Both run the same Find with isOpened == true. The only difference is whether the result lands on card2Pos or card3Pos. Find returns the first match in list order, so both positions always get the same card.

With one opened card that is harmless. In a three-card hand where two cards carry the isOpened flag, it is wrong. Take a hand A, B, C with A and C opened. Today card2Pos shows A and card3Pos also shows A, so C never appears before the final reveal. After the change, card2Pos shows A and card3Pos shows C. With only A opened, both positions still show A, as they do now. With nothing opened, both get null, and null goes to Utility.GetCardKey exactly as before.

The cause is that the lookup has no notion of order. I add a small GetOpenedCard(int order) that walks this slot's cards and returns the order-th card flagged opened, or null when there are fewer. Order 0 matches what Find returns today, because Find also scans front to back. The second position keeps identical behaviour. The third position asks for order 1 and falls back to order 0 when no second opened card exists. Without that fallback, a Godori hand with a single opened card would suddenly show a card back at the third position. That would be a visible change the task does not ask for.

I considered keeping the inline Find and only changing the third callback to FindAll(...)[1] with a count check. That would fix the symptom but leave two copies of the dictionary lookup and two copies of the opened-card rule. It is the duplication that let the third position copy the second in the first place. One helper that says "the n-th opened card of this slot" makes the intent readable at both call sites.

The dictionary lookup itself moves into GetSlotCards, which indexes playersCardsDic by inGameUserSlot.inGamePlayer.playerPosition just as the callbacks do now. I deliberately keep it an unchecked indexer. A missing position throws KeyNotFoundException today, and it still will. The task is about which card is shown, not about tolerating an unknown position.

Painting is the other repeated piece. Every step sets spriteName from Utility.GetCardKey, and some also set a color. I add SetCardFace in two forms: one that only sets the sprite name, and one that also sets a tint. The open-position callbacks use the first form, because today they never touch the color. If they started resetting it, a card dimmed by an earlier close step would change appearance. AniOpenAll and AniAllCloseCard use the tinted form, because they set both fields now.

The gray tint appears as a literal new Color(0.3f, 0.3f, 0.3f) in two places: the non-genealogy cards in AniOpenAll and the face-down cards in AniAllCloseCard. I give it one static readonly field, dimmedCardColor, so the two steps share one definition. The value is unchanged.

AniOpenAll is the longest step and the hardest to read. It builds listClone from the cards not found in the genealogy list and paints those gray while counting them in sum. It then appends the genealogy cards and paints from sum onward in white. Each loop stops at spCards.Length. I split it into BuildRevealOrder, which returns the ordered list and the count of leading non-genealogy cards through an out parameter, and one loop that paints index i gray when i is below that count and white otherwise. The old comment about hand A,B,C moves onto the new helper and is reworded to describe ordering and the count, since the helper no longer paints anything.

I checked that this single loop matches the two old loops in every case. When the non-genealogy cards fit in the sprites, sum equals their count. The old white loop covers the indices from there up to the total, capped by spCards.Length, and the new loop does the same. When there are more non-genealogy cards than sprites, the old gray loop breaks with sum equal to spCards.Length, and the old white loop breaks at once. The new loop paints every sprite gray because each index is below the gray count, then stops at the cap. For hand A,B,C with genealogy B,C and three sprites, both versions give A gray, B white and C white.

The old method also cleared listClone at the end. That list was local and never escaped, so dropping the Clear changes nothing. The genealogy match still uses Find with x.Equals(card), so card equality works as before. The method still indexes playerGenealogyDict without a check inside the ContainsKey branch, and the comment saying so stays true.

AniOpenPos1FinishedCall keeps its special rule: it always shows the local player's card at index 0, whatever the slot. I only route its assignment through SetCardFace. Its comment about MyFirstCardSelected still holds because the lookup expression is unchanged. AniAllCloseCard still touches only sprites whose game object is active, and still paints them with GetCardKey(null) in the dimmed tint.

Nothing public changes shape. Init, the public fields, and every public callback keep their names and signatures. Callers that add the component and call cardAni.Init() are unaffected, and any animation events bound to these method names by string still resolve. The new helpers are private. AniOpenPos2 and AniOpenAll stay as they are in name and visibility.

One edge case I want to keep: a list entry that is null. Find would throw when the predicate reads isOpened on it, and the foreach in GetOpenedCard throws the same way. A case that works now can start failing: with A opened and a null entry after it, the third position's search for a second opened card reaches the null and throws, where Find stopped at A. Another edge case is a hand with three opened cards. The third position shows the second one, which is what a position-by-position reveal should do. The first two positions still come from index 0 and the first opened card.

A test should pin down the third position for hands with zero, one and two opened cards: a null key for zero, the single card for one, and the second opened card for two. The second position should stay the first opened card in all three. For the final reveal, tests should cover hand A,B,C with genealogy B,C against three sprites, and also against two sprites, where A is gray and B white, to confirm the capped painting matches the old two-loop result. The close step should be checked to dim only active sprites.

@@ -15,6 +15,9 @@
     public InGameManager inGameManager;
     public UISprite[] spCards;
 
+    // Tint for face-down cards and for cards outside the genealogy on the final reveal.
+    static readonly Color dimmedCardColor = new Color(0.3f, 0.3f, 0.3f);
+
     public void Init()
     {
         // Only an empty array is replaced; the true argument also collects sprites on inactive
@@ -23,6 +26,18 @@
         {
             spCards = gameObject.GetComponentsInChildren<UISprite>(true);
         }
+    }
+
+    // Sets only the card face; the sprite keeps whatever tint it already has.
+    void SetCardFace(UISprite sprite, SutdaCard card)
+    {
+        sprite.spriteName = Utility.GetCardKey(card);
+    }
+
+    void SetCardFace(UISprite sprite, SutdaCard card, Color color)
+    {
+        SetCardFace(sprite, card);
+        sprite.color = color;
     }
 
     void AniOpenPos2()
@@ -36,45 +51,36 @@
         // indexed without a check, so it must hold every position that has cards.
         if (GlobalManager.instance.playersCardsDic.ContainsKey(inGameUserSlot.inGamePlayer.playerPosition))
         {
-            List<SutdaCard> list = GlobalManager.instance.playersCardsDic[inGameUserSlot.inGamePlayer.playerPosition];
             List<SutdaCard> listGe = GlobalManager.instance.playerGenealogyDict[inGameUserSlot.inGamePlayer.playerPosition];
-            // Cards missing from the genealogy list are drawn first in gray, then the genealogy
-            // cards at full white; hand A,B,C with genealogy B,C gives A gray, B white, C white.
-            List<SutdaCard> listClone = new List<SutdaCard>();
-            foreach (SutdaCard card in list)
-            {
-                if (listGe.Find(x => x.Equals(card)) == null)
-                {
-                    listClone.Add(card);
-                }
-            }
-            int sum = 0;
-            for (int i = 0; i < listClone.Count; ++i)
+            int grayCount;
+            List<SutdaCard> revealOrder = BuildRevealOrder(GetSlotCards(), listGe, out grayCount);
+            for (int i = 0; i < revealOrder.Count; ++i)
             {
                 // Cards beyond the number of sprites are dropped.
                 if (i >= spCards.Length)
                     break;
 
-                spCards[i].spriteName = Utility.GetCardKey(listClone[i]);
-                spCards[i].color = new Color(0.3f, 0.3f, 0.3f);
-                sum++;
+                SetCardFace(spCards[i], revealOrder[i], i < grayCount ? dimmedCardColor : Color.white);
             }
-            foreach (SutdaCard genealogyCard in listGe)
+        }
+    }
+
+    // Cards missing from the genealogy list come first and are counted in grayCount, then the
+    // genealogy cards follow; hand A,B,C with genealogy B,C gives A, B, C with grayCount 1,
+    // so A is drawn gray and B, C at full white.
+    List<SutdaCard> BuildRevealOrder(List<SutdaCard> hand, List<SutdaCard> genealogy, out int grayCount)
+    {
+        List<SutdaCard> order = new List<SutdaCard>();
+        foreach (SutdaCard card in hand)
+        {
+            if (genealogy.Find(x => x.Equals(card)) == null)
             {
-                listClone.Add(genealogyCard);
+                order.Add(card);
             }
-            // sum marks where the gray cards ended, so only the appended genealogy cards are drawn
-            // here.
-            for (int i = sum; i < listClone.Count; i++)
-            {
-                if (i >= spCards.Length)
-                    break;
-
-                spCards[i].spriteName = Utility.GetCardKey(listClone[i]);
-                spCards[i].color = Color.white;
-            }
-            listClone.Clear();
         }
+        grayCount = order.Count;
+        order.AddRange(genealogy);
+        return order;
     }
 
     public void AniOpenAllFinished()
@@ -100,8 +106,7 @@
         {
             if (spCards[i].gameObject.active == true)
             {
-                spCards[i].spriteName = Utility.GetCardKey(null);
-                spCards[i].color = new Color(0.3f, 0.3f, 0.3f);
+                SetCardFace(spCards[i], null, dimmedCardColor);
             }
         }
     }
@@ -110,8 +115,8 @@
     {
         // Always shows the local player's first listed card, whatever slot this is; after
         // MyFirstCardSelected reorders that list, index 0 is the first unselected card.
-        inGameUserSlot.card1Pos.GetComponent<UISprite>().spriteName =
-                         Utility.GetCardKey(GlobalManager.instance.playersCardsDic[GlobalManager.instance.myPlayerPos][0]);
+        SetCardFace(inGameUserSlot.card1Pos.GetComponent<UISprite>(),
+                    GlobalManager.instance.playersCardsDic[GlobalManager.instance.myPlayerPos][0]);
     }
 
     public void AniMoveRightFinished()
@@ -122,19 +127,42 @@
         }
     }
 
+    List<SutdaCard> GetSlotCards()
+    {
+        return GlobalManager.instance.playersCardsDic[inGameUserSlot.inGamePlayer.playerPosition];
+    }
+
+    // Returns the card flagged opened at the given order (0 for the first opened card in list
+    // order, 1 for the second), or null when the hand has fewer opened cards than that.
+    SutdaCard GetOpenedCard(int order)
+    {
+        int found = 0;
+        foreach (SutdaCard card in GetSlotCards())
+        {
+            if (card.isOpened == true)
+            {
+                if (found == order)
+                    return card;
+                found++;
+            }
+        }
+        return null;
+    }
+
     public void AniOpenPos2Call()
     {
-        // Takes the first card flagged opened; with none, Find returns null and null goes to
-        // GetCardKey.
-        SutdaCard card = GlobalManager.instance.playersCardsDic[inGameUserSlot.inGamePlayer.playerPosition].Find(x => x.isOpened == true);
-
-        inGameUserSlot.card2Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(card);
+        // Takes the first card flagged opened; with none, null goes to GetCardKey.
+        SetCardFace(inGameUserSlot.card2Pos.GetComponent<UISprite>(), GetOpenedCard(0));
     }
 
     public void AniOpenPos3Call_Godori()
     {
-        SutdaCard card = GlobalManager.instance.playersCardsDic[inGameUserSlot.inGamePlayer.playerPosition].Find(x => x.isOpened == true);
+        // Takes the second card flagged opened; with only one it keeps showing that card, and
+        // with none null goes to GetCardKey.
+        SutdaCard card = GetOpenedCard(1);
+        if (card == null)
+            card = GetOpenedCard(0);
 
-        inGameUserSlot.card3Pos.GetComponent<UISprite>().spriteName = Utility.GetCardKey(card);
+        SetCardFace(inGameUserSlot.card3Pos.GetComponent<UISprite>(), card);
     }
 }
